The foot display only shows where feet are right now. Contact appears as a tint on the live foot, so once a person has walked on there is nothing left to show where each step landed, and stride length or foot placement can't be judged by eye. Please add an option, off by default, that leaves a mark on the ground where the heel or a toe was down, in that foot's own colour, once it lifts. Marks should disappear after an adjustable number of seconds, and at once when the option or the foot display is switched off.

The component draws live feet and nothing else. In `Update`, once a person has exactly six contact flags, the flags go to `UpdateFeetColors` and that is the only use made of them. A part that is down gets one tint, a part that is up gets another, and the next frame overwrites the answer. The information that a heel was on the floor at a certain spot exists for as long as the heel stays there and is then gone.

That makes the display weak for the thing contact flags are good at, which is describing steps. To compare two consecutive left steps I have to remember where the first one was. What I want is a mark that outlives the contact, and everything needed for it is already at hand in that branch: the flags, the feet object and the pose the feet have just been given.

The first decision is when to leave the mark. Doing it on touch-down is the obvious choice, but the mark would then lie exactly under the live part for the whole contact, two quads in the same plane in different colours, which tends to flicker. Leaving it on lift-off avoids most of that, and it also matches how a real footprint appears. So the trigger is a flag going from true to false.

The pose at lift-off is a poor one to copy, though. By the frame in which the flag turns false the foot has already moved, and even the last frame with the flag set usually has the heel up and the whole foot pitched forward. The first contact frame has the opposite fault for a heel, because the toes are still in the air. I therefore remember, for each part, the most level pose the foot had while that part was down, measured by the y component of the foot's up axis.

Take a left heel whose flag reads true, true, false over three frames, with the foot's up.y at 0.94, 1.0 and 0.97. Today the heel is tinted with `ContactFootColor` for two frames and then returns to `LeftFootColor`, with nothing left behind. With the option on, the first frame stores its pose with level 0.94, the second replaces it because 1.0 is greater, and the third leaves a mark at the second frame's position.

A toe runs the other way. Say its flag is true with up.y at 1.0, still true at 0.8 as the heel comes up, then false. The second frame does not replace the stored pose, since 0.8 is not greater than 1.0, so the mark lies where the foot was flat and not at the tilted pose just before push-off. Someone who walks on tiptoe never offers a level pose and gets a somewhat tilted mark, which I accept.

I considered choosing the lowest height instead of the most level pose. That depends on how the drawn foot length compares with the tracked heel-to-toe distance, because a drawn quad that is longer than the real foot can dip below the floor when tilted. Levelness has no such dependency. Marks are left per part and not per foot, because the flags are per part and a step that only uses the forefoot should look like one.

The memory of each part belongs in `FootParts`. That component already sits on each foot and holds the three renderers, and when a person's feet go away the state goes with them. A returning person then starts with no part down, so no mark can come from an old contact. If somebody disappears while standing, the part never lifts and no mark is left for it, while marks from earlier steps stay until their time runs out.

Tracking has to run even while the option is off. If it stopped, a part could be recorded as down, the option switched off for a minute and on again, and the next false flag would drop a mark at a place the foot left long ago. So `TrackPart` always updates the stored state, and only the creation of a mark asks `ShowFootprints`. The cost is a few comparisons per part each frame. Frames without six flags are simply skipped, and tracking resumes from the last known state.

Marks are created continually, so their resources matter more than those of the feet. Reading `Renderer.material` makes a private copy that Unity does not release together with the game object. Each mark therefore carries a small `Footprint` component that destroys its material in `OnDestroy`, and this works whether the mark expires, is cleared or goes down with its parent. I also remove the collider that `CreatePrimitive` adds, since a mark is only there to be looked at.

For expiry, Unity's delayed `Destroy` is enough and needs no list of timestamps. The lifetime is read when the mark is created, so a changed value applies to later marks only. There is no cap on the number of marks; the lifetime bounds them, since a part adds at most one per contact. If the flags chatter this could mean a number of overlapping marks, but they share the foot's colour, so they would still read as one.

Clearing needs one parent for all marks. They go under a single object below the visualizer, and `Update` destroys that object whenever `ShowFootPlane` or `ShowFootprints` is off. `ClearFeet` already calls `transform.DestroyChildren()`, which should take the parent along, but destruction may be deferred to the end of the frame. I reset the reference there so that a component re-enabled within the same frame does not hang new marks under a dying parent.

Defaults matter because the main scene adds this component with a plain `AddComponent` and sets nothing on it at that point. With `ShowFootprints` false, the tinting call is unchanged and no extra objects appear. The two settings are public fields next to the existing ones, so they will probably show up in the property grid the same way, though that still has to be checked there. `FootprintLifetime` starts at ten seconds, long enough to see several steps at once.

A test should feed a contact sequence like the heel one above and pin down that no mark exists while the flag is true, that exactly one appears on the false frame, and that it sits at the level pose with the part's world size. It should also cover the option being off, switching it on after a contact that ended meanwhile, and both switches clearing existing marks. What I would check by eye is a foot returning onto its own mark, because there the two quads can still share a plane.

@@ -4,8 +4,9 @@
  * all of them when ShowFootPlane is off, get their feet destroyed. Each person owns a parent
  * object whose child 0 is the left foot and child 1 the right. A foot is a hidden, scaled quad
  * holding heel and toe quads. Every frame each foot is placed from fixed RawPositions indices. Its
- * parts are tinted from six contact flags. Start also adds this component to a PropertyGrid once
- * that grid has items.
+ * parts are tinted from six contact flags. With ShowFootprints also set, a part that lifts off
+ * leaves a mark where it was down, which is removed after FootprintLifetime seconds. Start also
+ * adds this component to a PropertyGrid once that grid has items.
  */
 using OBDALIO.PropertyGrid;
 using System.Collections;
@@ -24,6 +25,14 @@
     public Color RightFootColor = Color.green;
     public Color ContactFootColor = Color.yellow;
     public bool ShowFootPlane = false;
+    /// <summary>
+    /// Leaves a mark where each foot part was in contact. Only has an effect with ShowFootPlane.
+    /// </summary>
+    public bool ShowFootprints = false;
+    /// <summary>
+    /// Seconds a mark stays; read when the mark is made, so changes apply to later marks.
+    /// </summary>
+    public float FootprintLifetime = 10f;
 
     /// <summary>
     /// Refilled on every Update; holds persons whose feet should be removed this frame.
@@ -32,8 +41,38 @@
     private readonly Dictionary<Person, GameObject> _feetByPerson = new();
 
     /// <summary>
+    /// Parent of all footprints; created with the first one and null while there are none.
+    /// </summary>
+    private Transform _footprintRoot;
+
+    /// <summary>
+    /// Contact state of one foot part, with the most level pose it had during the contact.
+    /// </summary>
+    private sealed class PartStep
+    {
+        public bool IsDown;
+        public float Level;
+        public Vector3 Position;
+        public Quaternion Rotation;
+    }
+
+    /// <summary>
+    /// Attached to each footprint to release its material copy, which Unity does not destroy
+    /// together with the object.
+    /// </summary>
+    private sealed class Footprint : MonoBehaviour
+    {
+        public Material OwnMaterial;
+
+        private void OnDestroy()
+        {
+            Destroy(OwnMaterial);
+        }
+    }
+
+    /// <summary>
     /// Attached to each foot so color updates can reach its three part renderers without looking up
-    /// children by name.
+    /// children by name. Also remembers the current step of each part for the footprints.
     /// </summary>
     private sealed class FootParts: MonoBehaviour
     {
@@ -41,6 +80,9 @@
         public Renderer Heel;
         public Renderer BigToe;
         public Renderer SmallToe;
+        public readonly PartStep HeelStep = new();
+        public readonly PartStep BigToeStep = new();
+        public readonly PartStep SmallToeStep = new();
 
         public void SetColors(Color heel, Color bigToe, Color smallToe)
         {
@@ -150,6 +192,38 @@
         return foot;
     }
 
+    private void CreateFootprint(Renderer part, PartStep step, Color color)
+    {
+        if (!_footprintRoot)
+        {
+            _footprintRoot = new GameObject("Footprints").transform;
+            _footprintRoot.SetParent(transform, false);
+        }
+
+        GameObject mark = GameObject.CreatePrimitive(PrimitiveType.Quad);
+        mark.name = "Footprint_" + part.name;
+        // A mark is only there to be looked at, so it should not take part in physics.
+        Destroy(mark.GetComponent<Collider>());
+
+        // The pose and size are world values, so they are set before parenting and kept by it.
+        mark.transform.SetPositionAndRotation(step.Position, step.Rotation);
+        mark.transform.localScale = part.transform.lossyScale;
+        mark.transform.SetParent(_footprintRoot, true);
+
+        Renderer markRenderer = mark.GetComponent<Renderer>();
+        markRenderer.material.color = color;
+        mark.AddComponent<Footprint>().OwnMaterial = markRenderer.material;
+
+        Destroy(mark, FootprintLifetime);
+    }
+
+    private void ClearFootprints()
+    {
+        if (_footprintRoot)
+            Destroy(_footprintRoot.gameObject);
+        _footprintRoot = null;
+    }
+
     private void DeleteFeet(Person person)
     {
         if (_feetByPerson.TryGetValue(person, out GameObject parent))
@@ -168,6 +242,9 @@
         // Clearing the map before removing the children keeps Update from reaching feet that are
         // being destroyed.
         _feetByPerson.Clear();
+
+        // The footprint parent is one of the children, so it is forgotten here as well.
+        _footprintRoot = null;
 
         transform.DestroyChildren();
     }
@@ -288,10 +365,54 @@
         }
     }
 
+    private void UpdateFootprints(GameObject feetRoot, bool[] isContact)
+    {
+        // Child 0 is the left foot with flags 0 to 2, child 1 the right foot with flags 3 to 5.
+        for (int side = 0; side < 2; side++)
+        {
+            var foot = feetRoot.transform.GetChild(side).GetComponent<FootParts>();
+            if (!foot)
+                continue;
+
+            int first = 3 * side;
+            TrackPart(foot, foot.Heel, foot.HeelStep, isContact[first]);
+            TrackPart(foot, foot.BigToe, foot.BigToeStep, isContact[first + 1]);
+            TrackPart(foot, foot.SmallToe, foot.SmallToeStep, isContact[first + 2]);
+        }
+    }
+
+    private void TrackPart(FootParts foot, Renderer part, PartStep step, bool isDown)
+    {
+        if (!part)
+            return;
+
+        if (isDown)
+        {
+            // The foot is pitched when the heel lands and when the toes push off, so the most
+            // level pose of the contact is the one that shows where the part really stood.
+            float level = foot.transform.up.y;
+            if (!step.IsDown || level > step.Level)
+            {
+                step.Level = level;
+                step.Position = part.transform.position;
+                step.Rotation = part.transform.rotation;
+            }
+        }
+        else if (step.IsDown && ShowFootprints)
+        {
+            CreateFootprint(part, step, foot.IsLeft ? LeftFootColor : RightFootColor);
+        }
+
+        step.IsDown = isDown;
+    }
+
     void Update()
     {
         _deletionCandidates.Clear();
         _deletionCandidates.UnionWith(_feetByPerson.Keys);
+        if (!ShowFootPlane || !ShowFootprints)
+            ClearFootprints();
+
         if (ShowFootPlane)
         {
             // Feet are created the first time a person appears and then reused.
@@ -308,6 +429,9 @@
                 {
                     var isContact = person.Character.FootContactSticky.IsContact;
                     UpdateFeetColors(person, feet, isContact);
+                    // Runs even while ShowFootprints is off, so that switching it on later does
+                    // not leave marks for contacts that ended in the meantime.
+                    UpdateFootprints(feet, isContact);
                 }
                 
                 // A person seen this frame is kept; anyone not seen is deleted below.
